The change-rank popup treats a tap on a rank as if the member already held it. Each tap overwrites the rank in the state the caller passed in, so cancelling still leaves the caller with a rank nobody applied. Apply also sends the command when nothing was changed, and asks for the leader confirmation even if the member is already Leader.

A choice should stay provisional until the change goes through. The caller's state should show the member's real rank whenever the popup closes, applying an unchanged rank should just close the popup, and taps made after Apply must not affect what is applied.

The root of this is that one field does two jobs. State.Rank arrives as the rank the member holds, since the popup checks the matching item when it opens, and SelectRank then writes every tapped rank into that same field. After the first tap the popup no longer knows what the member's rank was, so Apply has nothing to compare the choice against. Everything that looks wrong here follows from that loss.

The first consequence lands on the caller. State is a class, so the object the popup writes to is the one the caller built and may still hold. ClosePopup runs OnClose with no argument, whether the user applied something or backed out, so State.Rank is the natural place for that callback to look. Today it finds the last tapped rank there, even if the user dismissed the popup without applying.

Take a member who is Deputy and a viewer who is offered Leader. The viewer taps Leader, presses Apply, answers No in the confirmation and closes the popup. Under the present lines State.Rank goes from Deputy to Leader at the tap and is still Leader when OnClose runs, although no command was sent. With the choice held separately, State.Rank is Deputy throughout, and OnClose reads Deputy.

The second consequence is a pointless request. Suppose the viewer is a Deputy and so is the member. The header says Deputy and Leader items are hidden from such a viewer, so no item is checked. If the viewer presses Apply straight away, CurrentState.Rank is Deputy, the Leader test fails, and ReleaseApply sends ChangeRankCmd with Deputy for somebody who is already Deputy. In the new lines the selection equals state.Rank, so the popup closes and no command is built. The same comparison covers a member who is already Leader: today that asks for confirmation of a leader change that changes nothing, and afterwards it simply closes.

I considered keeping State.Rank as the working value and remembering the original in a private field instead. That would make the comparison in Apply possible, but the caller's object would still carry unapplied choices, and I would have to restore it on every path that closes without applying. Putting the provisional value in the context and leaving the caller's object alone needs no restoring. The only write to State.Rank then sits where the command finishes, which is the one moment when the new value is meant to be true.

That write has to come before ClosePopup in the finish callback, because ClosePopup is what runs OnClose. A caller whose OnClose reads the chosen rank from the state after a successful change therefore still gets it, which matters because such callers probably exist. What differs for them is only the case where nothing was applied, and there the old value was misleading.

There is also a gap between pressing Apply and the result. ReleaseApply reads CurrentState.Rank when it runs, which for a Leader change is after the dialog is answered, and the command then takes its own time to finish. If SelectRank is called in between, the popup could confirm Leader and then send something else, or end with a state that does not match what was sent. I take both the state and the rank at the top of Apply and hand them through to ReleaseApply, so the confirmation, the command and the final write all speak of the same choice.

Holding on to the state object as well as the rank serves a related purpose. If the context is ever given a new state while a command is running, writing through CurrentState would put the rank on the wrong member. Writing to the captured object cannot do that. I leave the closing call in the callback as it is, so a late finish still closes whatever is open at that point, just as it does now.

The selection must start fresh each time the popup is set up, otherwise a choice from an earlier opening could leak into the next. Set already ends by calling SelectRank with CurrentState.Rank, and with SelectRank storing into the new field that same call becomes the initialisation. The items are built with a checked flag from CurrentState.Rank, which still agrees with the selection at that point. Only the comment there needs to say what the call now achieves.

SelectRank keeps its name, its signature and its public visibility, because it is handed to each item as the click callback and other code may call it. Its visible effect on the list is unchanged: items whose Rank equals the chosen one are checked and the others unchecked. I move the leader confirmation into its own small method so that Apply reads as three outcomes: nothing to do, ask first, or send. The message key, the buttons and the other arguments stay exactly as they are.

For the unchanged case I prefer closing to silently ignoring the press. Apply ends in a closed popup today once the command finishes, so a button that suddenly did nothing would look broken. The header comment, the notes on the State fields and the remark in ClosePopup all need to describe the new contract, since the meaning of State.Rank is precisely what callers depend on.

Two assumptions still have to be checked. One is that every caller passes the member's present rank in State.Rank; the checked item suggests so, but a caller that used it to preselect a different rank would now see Apply close without sending. The other is whether IfFinished also fires when the server refuses the command. If it does, the refused rank ends up in State.Rank, which is no worse than today, where it is already there from the tap. A rank that somebody else changes while the popup is open is not noticed either, so re-selecting the rank it opened with closes without sending.

Tests should pin the contract down from the caller's side. Opening with Deputy, tapping Leader and closing must leave State.Rank at Deputy when OnClose runs. Applying without a tap must run OnClose and send nothing, with no dialog for a member who is already Leader. A completed change must show the new rank inside OnClose, and a tap made after Apply must alter neither the command's rank nor the stored one. Finally, setting the popup up again for another member must start from that member's rank and not from the earlier choice.

@@ -1,9 +1,12 @@
 /*
  * Drives the popup that picks a new alliance rank for the member in State.UserId. Set builds one
  * list item per rank value except Invited, and hides Deputy and Leader when the viewer is a
- * Deputy. It then checks the item matching State.Rank. Apply asks for confirmation only when
- * Leader is selected, then sends ChangeRankCmd and closes once it finishes. Closing also runs
- * State.OnClose.
+ * Deputy. It then checks the item matching State.Rank, the member's present rank. Tapping items
+ * only moves a selection kept in this context; State.Rank stays as it is until a change has gone
+ * through. Apply closes at once when the selection equals State.Rank. Otherwise it asks for
+ * confirmation only when Leader is selected, sends ChangeRankCmd and, once that finishes, stores
+ * the sent rank in State.Rank and closes. Closing also runs State.OnClose, which can read the
+ * member's resulting rank from State.Rank.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,20 @@
         public readonly Collection<RankListItemContext> Ranks = new Collection<RankListItemContext>();
         public ChangeRankContext() { }
 
+        // The rank picked in the list but not applied yet; CurrentState.Rank keeps the rank the
+        // member really has.
+        private AllianceMemberRankId _selectedRank;
+
         public class State
         {
+            /// <summary>
+            /// The member's present rank. The popup updates it only after a rank change has finished.
+            /// </summary>
             public AllianceMemberRankId Rank;
             public long UserId;
+            /// <summary>
+            /// Runs on every close, whether or not a new rank was applied.
+            /// </summary>
             public Action OnClose;
         }
 
@@ -69,50 +82,75 @@
                 rankItems.Add(new RankListItemContext().Set(rank, CurrentState.Rank == rank, SelectRank));
             }
             Ranks.Set(rankItems);
-            // Re-selecting keeps the check marks tied to CurrentState.Rank; if that rank was
-            // filtered out, no item ends up checked.
+            // The selection starts at the member's present rank, which also drops any choice left
+            // from an earlier opening; if that rank was filtered out, no item ends up checked and
+            // Apply without a new choice just closes.
             SelectRank(CurrentState.Rank);
         }
 
         public override void ClosePopup()
         {
             base.ClosePopup();
-            // The base close runs first, then the caller's OnClose, which may be null.
+            // The base close runs first, then the caller's OnClose, which may be null. A selection
+            // that was not applied is not reflected in CurrentState.Rank.
             if (CurrentState.OnClose != null)
                 CurrentState.OnClose();
         }
 
+        /// <summary>
+        /// Applies the selection: just closes if the member already has that rank, otherwise sends
+        /// the change, after a confirmation when the new rank is Leader.
+        /// </summary>
         public void Apply()
         {
-            if (CurrentState.Rank == AllianceMemberRankId.Leader)
-                AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("popup-changeRank-changeLeaderConfirmation"), DialogResult.Yes | DialogResult.No, true,
-                    result =>
-                    {
-                        if (result == DialogResult.Yes)
-                            ReleaseApply();
-                    }, null, null, false, ButtonColor.Red);
-            else ReleaseApply();
+            // Both are taken here, so a tap made while the confirmation is open or the command is
+            // running does not alter what gets applied.
+            var state = CurrentState;
+            var rank = _selectedRank;
+
+            if (rank == state.Rank)
+            {
+                ClosePopup();
+                return;
+            }
+
+            if (rank == AllianceMemberRankId.Leader)
+                ConfirmLeaderChange(() => ReleaseApply(state, rank));
+            else ReleaseApply(state, rank);
         }
 
-        private void ReleaseApply()
+        private void ConfirmLeaderChange(Action onConfirmed)
         {
-            var cmd = new ChangeRankCmd(CurrentState.UserId, CurrentState.Rank);
+            AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("popup-changeRank-changeLeaderConfirmation"), DialogResult.Yes | DialogResult.No, true,
+                result =>
+                {
+                    if (result == DialogResult.Yes)
+                        onConfirmed();
+                }, null, null, false, ButtonColor.Red);
+        }
+
+        private void ReleaseApply(State state, AllianceMemberRankId rank)
+        {
+            var cmd = new ChangeRankCmd(state.UserId, rank);
             cmd.IfFinished(cm =>
             {
+                // Stored before closing, because OnClose may read it.
+                state.Rank = rank;
                 ClosePopup();
             }).Execute();
         }
 
         /// <summary>
-        /// Stores the rank and checks only the items with an equal Rank, unchecking the rest; each
-        /// item also receives this method as its click callback.
+        /// Stores the rank as the selection, leaving CurrentState.Rank alone, and checks only the
+        /// items with an equal Rank, unchecking the rest; each item also receives this method as its
+        /// click callback.
         /// </summary>
         public void SelectRank(AllianceMemberRankId rank)
         {
-            CurrentState.Rank = rank;
+            _selectedRank = rank;
             foreach (var rankContext in Ranks)
             {
-                if (rankContext.Rank == CurrentState.Rank)
+                if (rankContext.Rank == _selectedRank)
                     rankContext.Check();
                 else rankContext.Uncheck();
             }
